The Rs and Re results store the tooth thickness and gap width deviations centred on the midrange (max+min)/2. That is the only choice. For a long series of axial pitches, one outlier pitch moves the midrange and shifts every centred value, so users who want the deviations about their average cannot get them. Tooth thickness and gap width should accept an evaluation option that chooses between the present midrange centring (still the default) and centring on the mean of the valid values. An unknown value should be reported as a warning and treated as the default.

In both DoCalculateTooththickness and DoCalculateGapthickness, the block after CommonMath.MinMaxIndex first sets mean_value to the NaN-ignoring mean of the deviations, through meanAngle.MeanIgnoreNaN() or values.MeanIgnoreNaN(). It then overwrites that with 0.5 * (valMax + valMin) under the comment "long. slope". Only the midrange reaches the lambda that builds slopeMean for the values under Rs or Re. The mean is computed and then thrown away, so the other natural reference is already within reach and simply never used.

The fix is to make the overwrite conditional on an evaluation option. Both methods already read their settings from ATaskNode through DOMDatastore.GetOption with string defaults, and they report bad values such as deviation_direction by a Logger?.Warn that carries a GUID. I follow the same pattern. The option is called "centering". "midrange" is the default and gives today's behaviour exactly. "mean" keeps the mean that is already computed. Any other string logs a warning and falls back to midrange, so an existing task without the option stores the same values as now.

I put the reading of the option in one small private helper in the help functions region. It takes the task node, the point object for the logger, and the GUID of the calling method, and it returns whether to centre on the mean. Each method keeps its own GUID, which matches how the two deviation_direction warnings are kept apart. I chose not to read the option at the top of each method next to lDevDir. That would mean two more edits and two copies of the same validation. Calling the helper inside the MinMaxIndex block also reads the option only when there is something to centre. The cost is that a misspelt value is not reported when there are no valid deviations. I accept that, because the option has no effect in that case.

The range stored on the Rs or Re node stays valMax - valMin in both modes. Only the centred list changes. The Ss and Es lists, the As and AEs lists and the reference values do not depend on mean_value and stay as they are. NaN entries keep their places in the centred list in both modes, because NaN minus anything is still NaN. MeanIgnoreNaN always has at least one valid value here, since MinMaxIndex has already succeeded. With a single valid value, or with a symmetric set, mean and midrange agree, so the option changes nothing there.

Here is one example. Tooth thickness deviations of 3, 4 and 8 give Rs = 5. With the default the midrange is 5.5, so the values under Rs become -2.5, -1.5 and 2.5. With centering "mean" the mean is 5, so they become -2, -1 and 3. Deviations of 3 and 7 give -2 and 2 under both settings, which is the existing example in the comment. That comment says flatly that values are centred on the midrange. I reword it to say that this is the default and to add the mean example. I also adjust the summary of DoCalculateTooththickness, which describes the deviations as being "about the midrange".

The gap width block has no comment that claims midrange centring, so there I only wrap the assignment in the condition. DoCalculateMeasurementOverBallSingle and DoCalculateBaseTangentLength store a list of values and a range but no centred list, so the option does not apply to them. Their paths stay untouched. The callers in TCommonAxialPitchPair pass the same five arguments as before, because no public signature changes.

A test should pin down four cases. Without the option, the values under Rs and Re are unchanged. With "mean", the 3, 4, 8 case gives -2, -1 and 3. With "mean" and a NaN in the middle, the NaN stays in its place and the mean ignores it. An invalid value such as "median" produces one warning with the method's GUID and midrange output. For gap width the same cases apply to Re, where leading NaN entries also remain in place because that method does not trim.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Tooth thickness per right flank pitch. Each right pitch is paired with a left pitch
 		/// whose shifted height lies in its gap window. The results are the deviations (As), their
-		/// range (Rs), the deviations about the midrange, and deviation plus nominal (Ss).
+		/// range (Rs), the deviations about the midrange (or about their mean when the centering
+		/// option is "mean"), and deviation plus nominal (Ss).
 		/// </summary>
 		public static WorkpieceResult DoCalculateTooththickness(
 			MSXML2.IXMLDOMNode ATaskNode,
@@ -131,10 +132,13 @@
 				}
 
 				// long. slope
-				mean_value = 0.5 * (valMax + valMin);
-
-				// Values are centred on the midrange (max+min)/2. Extremes of 3 and 7 give a
-				// midrange of 5, so the stored values run from -2 to 2.
+				if(!CenterOnMean(ATaskNode, APointObject, "{6B1F2E94-3C7A-4D58-9E21-A4F07C3D5B18}")) {
+					mean_value = 0.5 * (valMax + valMin);
+				}
+
+				// By default values are centred on the midrange (max+min)/2. Extremes of 3 and 7
+				// give a midrange of 5, so the stored values run from -2 to 2. With centering
+				// "mean" the NaN-ignoring mean is kept instead: 3, 4 and 8 give 5 and -2, -1, 3.
 				List<double> slopeMean = new List<double>(meanAngle.Select((double value) => value - mean_value));
 				GalreriaWorkpiece.DoStoreResults(lLongitudinalVariationNode, slopeMean);
 
@@ -240,7 +244,9 @@
 				if(lVariationNode != null) lVariationNode.SetAttributeValue("value", val, false);
 
 				// long. slope
-				mean_value = 0.5 * (valMax + valMin);
+				if(!CenterOnMean(ATaskNode, APointObject, "{D2874C5A-91E3-4B6F-8A0D-5E3C19F7B642}")) {
+					mean_value = 0.5 * (valMax + valMin);
+				}
 
 				List<double> slopeMean = new List<double>(values.Select((double value) => value - mean_value));
 				GalreriaWorkpiece.DoStoreResults(lLongitudinalVariationNode, slopeMean);
@@ -579,6 +585,20 @@
 		#region help functions
 
 		/// <summary>
+		/// Reads the centering option for the values below the range feature. "midrange" (default)
+		/// centres on (max+min)/2, "mean" on the mean of the valid values. Any other value is
+		/// reported and treated as "midrange".
+		/// </summary>
+		private static bool CenterOnMean(MSXML2.IXMLDOMNode ATaskNode, TCommonRootPair APointObject, string AGuid) {
+			string lCentering = DOMDatastore.GetOption(ATaskNode, "centering", "midrange");
+			if(lCentering == "mean") return true;
+			if(lCentering != "midrange") {
+				APointObject.Parent.Logger?.Warn($"invalid value: '{lCentering}' for centering {ATaskNode.OnTaskMessage()} / {AGuid}");
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// -1 indices and a NaN MeanHeight mark a right pitch with no matching left pitch.
 		/// </summary>
 		private class TAxialIndexPair {
